When one update changes the pairing of several accessory slots at once, listeners are told about the first changed slot only. The others change silently, and a screen that refreshes the slot named in the event keeps showing old pairings for the rest. This affects streaming accessories and remote controls, both when a changed parameter refreshes the lists and when the checks for a newly paired accessory or remote are called.

Please have the existing pairing status events report every slot that changed, one event per slot, lowest slot first. The checks should keep returning what they return today.

The pairing events carry a single slot index, and the code that raises them only ever looks for one. StreamingAccessorySlotThatChangedSinceLastPvpUpdate walks the slots, compares the current MAC address with the cached one and returns at the first difference, or -1 when nothing differs. RemoteAccessorySlotThatChangedSinceLastPvpUpdate does the same with the remote kind. Whatever lies beyond the first hit is never looked at, and the comment in the streaming update says as much: further changed slots in the same rebuild are not reported.

For remotes this is easy to reach, because one comparison covers all the remote slots. Suppose the cached kinds are None in slot 0 and RemoteControl in slot 1, and the new ones are RemoteControl in slot 0 and None in slot 1. The present loop stops at 0, the event names slot 0, and nobody hears that slot 1 has emptied. With every difference collected, the result is 0 and 1, and listeners receive an event for each, in that order.

Streaming has the same gap with addresses. Take two slots whose cached addresses end in 01 and 02 and whose current ones end in 11 and 12. The present method returns 0 and one event goes out. It is also unlikely that slot 1 gets its turn later: the next rebuild probably moves the current snapshot into the cache first, so slot 1 then compares equal to itself. The notification is lost rather than delayed, which is why I treat this as missing behaviour and not as a matter of timing.

The two check methods share the weakness. CheckIfNewStreamingAccessoryPaired and CheckIfNewRemoteControlPaired each ask an index helper for one changed slot, raise the event for that slot and return whether there was one. A caller that uses them to make listeners catch up gets the same partial picture. If only the update handlers reported everything, the two ways of raising one event would disagree about the same pair of snapshots, so both have to move together.

The shape I settle on is one finder and one raising method per kind of accessory. The finders return the list of differing indices instead of the first one, and their names go to the plural to say so. The raising methods go through that list and invoke the existing event once per slot. Both the update handler and the check method then use the same raising method, so the rule about which slots are reported lives in one place for streaming and one for remotes.

An obvious alternative is to let PairingStatusChangedEventArgs carry a list of slots. I decide against it because that type belongs to other code too, and every handler that reads a single index would have to learn about the list before it gained anything. Repeating the event keeps its meaning intact: one event, one slot. A handler that refreshes the slot it is told about becomes right without being touched.

I also considered a separate event for the additional slots, or a constructor option that turns the fuller reporting on. Either would leave existing listeners with the incomplete picture until someone opted in, and I see no reason why a listener would want to miss a changed slot. The factory constructs this class with its present arguments, and since the constructor's parameters do not need to move, that call compiles as it is.

In the check methods I leave the calculation of the return value alone. The index helper is still called with false, and the result is still whether it returned something other than -1. That call and the finder read the same cache and current arrays, so they should agree on whether anything differs. Reading the arrays twice is a small cost, since the work is a handful of comparisons, and it means the boolean answer cannot drift while the events change.

Order matters a little. The finders walk upward from 0, so the events come lowest slot first, and the first event is the very one that goes out today. A listener that happens to handle just the first notification sees the same index as before. A single changed slot produces exactly one event, and no changed slot produces an empty list and therefore none, which covers what the comparison with -1 used to do.

Re-entrancy deserves thought now that there can be several events in a row. A handler might react to slot 0 by writing a parameter, which could run another update while the outer loop is still going. Because the finder returns a finished list before the first event is raised, the outer loop keeps its own set of indices and does not read arrays that have been swapped underneath it. A lazily evaluated sequence would not give that, so I build a real List<int> and avoid yield.

The old condition in both update handlers also tests the initialized flag, but that flag is set to true a few lines above, so the test can never fail there. I let it go along with the index comparison. The assignment itself stays where it is, ahead of the comparison, so a handler that reads the public list while the events are going out still finds it initialized.

Some limits remain, and I want them understood. Streaming changes are still recognised by address alone, so a slot that keeps its address but gets another product id is not reported, just as now. A handler told about a later streaming slot might also read a kind that has not caught up yet, if the product ids arrive one provider at a time; that has to be checked against how the providers notify. Finally, if a handler throws, the remaining slots are not announced, because the loop does not catch anything.

What callers will notice is therefore narrow: when several slots differ, both events fire more than once, from the update handlers and from the two check methods alike. A listener that does something expensive on each event will do it once per changed slot, which with a few slots should be acceptable. The comments that promise only the first differing slot have to change too, since they would otherwise describe the old behaviour.

A test should start with initialized lists, change two remote kinds in one update and expect indices 0 and 1 in that order, then call the remote check and expect the same two again together with true. The streaming version does the same with two changed addresses. I would also pin the quiet cases: one changed slot gives one event, an update that alters no address or kind gives none, and a change in slots 0 and 2 of three does not mention slot 1.

@@ -276,8 +276,8 @@
         }
 
         /// <summary>
-        /// Compares cache and current by MAC address only and raises the streaming event for the
-        /// first differing slot. A rebuild may already have raised the event for that slot.
+        /// Compares cache and current by MAC address only and raises the streaming event once for
+        /// each differing slot. A rebuild may already have raised the event for those slots.
         /// </summary>
         public bool CheckIfNewStreamingAccessoryPaired()
         {
@@ -289,7 +289,7 @@
 
             if (result)
             {
-                StreamingAccessoryPairingStatusChanged?.Invoke(this, new PairingStatusChangedEventArgs(accessorySlotChanged, _fittingConfigurationFeature.Side.Position));
+                RaiseEventForEachChangedStreamingSlot();
             }
 
             return result;
@@ -329,19 +329,22 @@
 
         /// <summary>
         /// PhysicalAddress.Equals compares address bytes, so two freshly built but equal addresses
-        /// do not count as a change.
-        /// </summary>
-        private int StreamingAccessorySlotThatChangedSinceLastPvpUpdate()
-        {
+        /// do not count as a change. Returns every differing slot in ascending order, or an empty
+        /// list if there is none.
+        /// </summary>
+        private IReadOnlyList<int> StreamingAccessorySlotsThatChangedSinceLastPvpUpdate()
+        {
+            var changedSlots = new List<int>();
+
             for (int i = 0; i < _streamingAccessories.Length; i++)
             {
                 if (!_streamingAccessories[i].MacAddress.Equals(_streamingAccessoriesCache[i].MacAddress))
                 {
-                    return i;
-                }
-            }
-
-            return -1;
+                    changedSlots.Add(i);
+                }
+            }
+
+            return changedSlots;
         }
 
         /// <summary>
@@ -366,13 +369,20 @@
             // Set before the comparison so that the lazy getter does not rebuild again.
             _streamingDeviceListsInitialized = true;
 
-            int accessorySlotChanged = StreamingAccessorySlotThatChangedSinceLastPvpUpdate();
-
-            // The event carries only the first changed slot; further changed slots in the same
-            // rebuild are not reported.
-            if (accessorySlotChanged != -1 && _streamingDeviceListsInitialized)
-            {
-                StreamingAccessoryPairingStatusChanged?.Invoke(this, new PairingStatusChangedEventArgs(accessorySlotChanged, _fittingConfigurationFeature.Side.Position));
+            RaiseEventForEachChangedStreamingSlot();
+        }
+
+        /// <summary>
+        /// Each event carries a single slot, so a rebuild that changed several slots raises several
+        /// events, lowest slot first.
+        /// </summary>
+        private void RaiseEventForEachChangedStreamingSlot()
+        {
+            // The list is complete before the first event, so a handler that causes another rebuild
+            // does not disturb this loop.
+            foreach (int changedSlot in StreamingAccessorySlotsThatChangedSinceLastPvpUpdate())
+            {
+                StreamingAccessoryPairingStatusChanged?.Invoke(this, new PairingStatusChangedEventArgs(changedSlot, _fittingConfigurationFeature.Side.Position));
             }
         }
 
@@ -477,7 +487,7 @@
         }
 
         /// <summary>
-        /// Compares remote kinds rather than addresses and raises the remote event for the first
+        /// Compares remote kinds rather than addresses and raises the remote event once for each
         /// slot whose kind differs.
         /// </summary>
         public bool CheckIfNewRemoteControlPaired()
@@ -490,7 +500,7 @@
 
             if (result)
             {
-                RemotePairingStatusChanged?.Invoke(this, new PairingStatusChangedEventArgs(accessorySlotChanged, _fittingConfigurationFeature.Side.Position));
+                RaiseEventForEachChangedRemoteSlot();
             }
 
             return result;
@@ -542,18 +552,21 @@
 
         /// <summary>
         /// Remote slots carry no address, so a change is detected only as a different parsed kind.
-        /// </summary>
-        private int RemoteAccessorySlotThatChangedSinceLastPvpUpdate()
-        {
+        /// Returns every differing slot in ascending order, or an empty list if there is none.
+        /// </summary>
+        private IReadOnlyList<int> RemoteAccessorySlotsThatChangedSinceLastPvpUpdate()
+        {
+            var changedSlots = new List<int>();
+
             for (int i = 0; i < _remoteAccessories.Length; i++)
             {
                 if (!_remoteAccessories[i].BluetoothRemoteAccessory.Equals(_remoteAccessoriesCache[i].BluetoothRemoteAccessory))
                 {
-                    return i;
-                }
-            }
-
-            return -1;
+                    changedSlots.Add(i);
+                }
+            }
+
+            return changedSlots;
         }
 
         /// <summary>
@@ -574,11 +587,18 @@
             PopulateRemoteAccessoriesFromPvps(ref _remoteAccessories);
             _remoteDeviceListsInitialized = true;
 
-            int accessorySlotChanged = RemoteAccessorySlotThatChangedSinceLastPvpUpdate();
-
-            if (accessorySlotChanged != -1 && _remoteDeviceListsInitialized)
-            {
-                RemotePairingStatusChanged?.Invoke(this, new PairingStatusChangedEventArgs(accessorySlotChanged, _fittingConfigurationFeature.Side.Position));
+            RaiseEventForEachChangedRemoteSlot();
+        }
+
+        /// <summary>
+        /// Remote counterpart of RaiseEventForEachChangedStreamingSlot: one event per changed slot,
+        /// lowest slot first.
+        /// </summary>
+        private void RaiseEventForEachChangedRemoteSlot()
+        {
+            foreach (int changedSlot in RemoteAccessorySlotsThatChangedSinceLastPvpUpdate())
+            {
+                RemotePairingStatusChanged?.Invoke(this, new PairingStatusChangedEventArgs(changedSlot, _fittingConfigurationFeature.Side.Position));
             }
         }
 
